Three signals in the game's palette rest on telling red from green: the interface red and green, the save-room and shortcut-room marks on the map, and the Strength and Poisoned status effects. A player with red-green colour blindness can easily mix these up, and the palette offers no alternative. We want a setting, off by default, that makes each of those pairs distinguishable for such players. It should be possible to switch it while the game is running. With it off, every colour must stay exactly as it is today, and map area colours should not change either way.

The palette gives each named colour a single value, set once in a static readonly field. Three of those values are greens whose partner is a red of broadly similar strength. UIGreen is 104, 196, 84 while UIRed is 208, 52, 44. ShortcutRoom is 120, 200, 120 while SaveRoom is 220, 60, 60. StatusEffect_Poisoned is 132, 200, 60 while StatusEffect_Strength is 220, 72, 52. In each case hue carries most of the difference, and red against green is the hue difference that a large share of colour-blind players lose.

The room marks matter most to me. The map menu uses DoorRoom as a background colour, and SaveRoom and ShortcutRoom are probably used the same way, so the fill may be all that tells a save point from a shortcut. Poisoned against Strength is similar, since one is presumably harmful and the other helpful. A readonly field has no way to answer differently for different players, so the palette itself has to gain a choice.

I want one switch, RedGreenSafe, a plain static bool property that starts out false. The alternative would be a second set of names for drawing code to pick from, but then each place that draws a green would have to know about the setting, and any place that forgot would silently stay wrong. Keeping the decision behind the existing names means drawing code stays as it is and cannot get it half right.

Within each pair I move only the green and leave the red alone. Red usually carries a meaning players already know, and changing one side is enough to separate the two. It also keeps the comment on UIRed2 true, because that comment describes UIRed by its numbers, 208, 52, 44. Had UIRed shifted too, UIRed2 would need a partner value of its own and the change would grow for no gain.

The replacements cannot all be the same colour, because each has different neighbours. UIGreen becomes a sky blue, 64, 180, 240, which stands well away from the red and from UIGold at 240, 188, 60. ShortcutRoom cannot go blue, since DoorRoom is already 96, 152, 220, so it becomes a bright yellow, 248, 228, 92, far lighter than the save-room red. Poisoned becomes a deep blue, 40, 72, 200. That is much darker than Speed at 92, 200, 236 and than SlowTime at 168, 120, 236, so brightness separates it from those two where hue alone might not.

To see the effect, take a read of ShortcutRoom. Today it always gives 120, 200, 120. Afterwards it gives 120, 200, 120 while RedGreenSafe is false and 248, 228, 92 while it is true. StatusEffect_Poisoned likewise gives 132, 200, 60 by default and 40, 72, 200 with the setting on. A read of SaveRoom gives 220, 60, 60 in both states.

For the names to answer differently at run time, the three greens have to become get-only properties instead of fields. In source this is compatible: an expression such as ColorPalette.ShortcutRoom still yields a Color, and a static readonly field could never be assigned or passed by ref from outside anyway. Anything compiled against the old fields needs a rebuild, and reflection that looks for fields by name would miss them, though I doubt any exists. Both values of each pair live in private readonly fields, so a read only chooses between two ready colours and does not construct one each time.

Because the choice happens on each read, flipping the setting takes effect the next time something reads the colour. The exception is code that copies a colour into its own field. Allie does that with Blood_1, which is unaffected, but any object that holds one of the three greens would keep the old value until it reads again. I state that on the property so whoever connects it to an options screen knows. That connection, and remembering the player's choice, belongs outside the palette.

Some comments need to follow. The opening comment calls everything a fixed static readonly field, which would no longer hold. The status effect comment promises that no two entries are equal, and that promise should now cover both states. I leave the map area colours out, since they name places instead of stating something by colour alone, and a player can probably also tell areas apart by position.

A test should pin the default first: with RedGreenSafe untouched, the three greens equal their present numbers. With it on, each should differ from its red partner and give its new value, while UIRed, SaveRoom and StatusEffect_Strength stay put. Turning it off again should restore the originals. The status effects should also be checked for distinctness in both states. As the switch is static, such a test must reset it afterwards so that it does not leak into others.

@@ -1,5 +1,7 @@
 /*
- * Holds the game's fixed colours as static readonly fields that drawing code reads directly,
+ * Holds the game's colours, which drawing code reads directly. Most are fixed static readonly
+ * fields. Three greens that have to be told from a red are properties instead, because the
+ * RedGreenSafe setting swaps them for another colour. The colours are
  * grouped into interface text and panels, map areas and room marks, the debug area view, and blood
  * and status effects. The three-argument Color constructor leaves alpha at 255, so every colour
  * here is opaque except the map drop shadow. Color is a struct, so each read gives the caller its
@@ -15,6 +17,18 @@
 	/// </summary>
 	public static class ColorPalette
 	{
+		/// <summary>
+		/// Off by default. While it is on, UIGreen, ShortcutRoom and StatusEffect_Poisoned return a
+		/// colour that players who confuse red with green can tell from UIRed, SaveRoom and
+		/// StatusEffect_Strength. Only the green of each pair changes; every other colour is the
+		/// same in both states.
+		/// </summary>
+		/// <remarks>
+		/// The choice is made on each read, so a switch shows the next time a colour is read. Code
+		/// that keeps its own copy of one of the three has to read it again.
+		/// </remarks>
+		public static bool RedGreenSafe { get; set; }
+
 		#region Interface
 
 		public static readonly Color UIWhite = new Color(236, 236, 224);
@@ -27,7 +41,17 @@
 		/// A darker shade of UIRed, lower on every channel (150, 32, 36 against 208, 52, 44).
 		/// </summary>
 		public static readonly Color UIRed2 = new Color(150, 32, 36);
-		public static readonly Color UIGreen = new Color(104, 196, 84);
+
+		private static readonly Color UIGreenUsual = new Color(104, 196, 84);
+		private static readonly Color UIGreenSafe = new Color(64, 180, 240);
+		/// <summary>
+		/// Green, or a sky blue while RedGreenSafe is on, to stand apart from UIRed.
+		/// </summary>
+		public static Color UIGreen
+		{
+			get { return RedGreenSafe ? UIGreenSafe : UIGreenUsual; }
+		}
+
 		public static readonly Color UIGold = new Color(240, 188, 60);
 		public static readonly Color UIPeach = new Color(238, 176, 132);
 		public static readonly Color UIBlueOutlines = new Color(52, 78, 124);
@@ -53,7 +77,17 @@
 		public static readonly Color MapDropshadow = new Color(0, 0, 0, 128);
 		public static readonly Color DoorRoom = new Color(96, 152, 220);
 		public static readonly Color SaveRoom = new Color(220, 60, 60);
-		public static readonly Color ShortcutRoom = new Color(120, 200, 120);
+
+		private static readonly Color ShortcutRoomUsual = new Color(120, 200, 120);
+		private static readonly Color ShortcutRoomSafe = new Color(248, 228, 92);
+		/// <summary>
+		/// Green, or a bright yellow while RedGreenSafe is on, to stand apart from SaveRoom. It does
+		/// not turn blue, because DoorRoom is blue already.
+		/// </summary>
+		public static Color ShortcutRoom
+		{
+			get { return RedGreenSafe ? ShortcutRoomSafe : ShortcutRoomUsual; }
+		}
 
 		/// <summary>
 		/// Each map area has a Background and an Outline pair, and the outline is brighter on every
@@ -103,9 +137,17 @@
 		public static readonly Color Blood_2 = new Color(112, 12, 24);
 
 		/// <summary>
-		/// One colour per status effect, and no two entries are equal.
+		/// One colour per status effect, and no two entries are equal, whether RedGreenSafe is on or
+		/// off. Poisoned is green, or a deep blue while the setting is on, to stand apart from
+		/// StatusEffect_Strength; it is kept darker than the blue of StatusEffect_Speed.
 		/// </summary>
-		public static readonly Color StatusEffect_Poisoned = new Color(132, 200, 60);
+		public static Color StatusEffect_Poisoned
+		{
+			get { return RedGreenSafe ? PoisonedSafe : PoisonedUsual; }
+		}
+		private static readonly Color PoisonedUsual = new Color(132, 200, 60);
+		private static readonly Color PoisonedSafe = new Color(40, 72, 200);
+
 		public static readonly Color StatusEffect_Strength = new Color(220, 72, 52);
 		public static readonly Color StatusEffect_Speed = new Color(92, 200, 236);
 		public static readonly Color StatusEffect_SlowTime = new Color(168, 120, 236);
